The panel for a SetState action shows an empty drop-down when the action's StateName matches none of the object's states, for example after that state is renamed or deleted. That looks the same as an action with no target, and the dead name is nowhere to be seen. The list can also go out of date while the panel is up, so it may offer states that are gone. The panel should show the dead name, mark it plainly as not found, and offer current states whenever the list is opened. Opening the list must never alter the action.

The panel fills TargetStateCombo from Scriptable.Get_States() and then assigns Action.StateName to SelectedItem. That assignment only works when the name is among the items. A ComboBox given a SelectedItem it does not hold raises no error and keeps the selection it had. Because the items have just been cleared, that means no selection at all, and the user sees an empty box.

An empty box is also what an action with no target gives. One case means the user still has something to choose; the other means a choice was made and no longer points anywhere. The panel holds the name that would tell them apart and drops it silently, so whoever repairs the action has to remember what it used to target.

Take an object with states Idle and Walk and an action whose StateName is Run. Today the items are Idle and Walk, the assignment of Run finds nothing, and the box is blank. With the new lines the items are Run, Idle and Walk, Run is selected, and a red "(state not found)" appears beside the caption. If the user picks Walk, StateName becomes Walk and the mark goes away.

The second half of the problem is timing. The names are copied into the combo as plain strings, so a later change to the object's states does not reach them. Suppose the panel is built with Idle and Walk, the action targets Walk, and Walk is then renamed Stroll while the panel is up. The list still reads Idle and Walk, and choosing Walk writes a name that no state has. Whether the rest of the editor allows such a rename with this panel on screen still has to be checked, but the panel should not depend on the answer.

I handle that by hooking DropDown and running Init_Controls again. It clears the items before filling them, so repeating it leaves no duplicates. In the rename example, opening the list then gives Walk, Idle and Stroll with Walk still selected and marked, which is an accurate picture: the action does still say Walk. Subscribing to changes on the object would be more immediate, but I know of no such notification, and the moment of opening is when a stale list does harm.

Refilling must not write to the action. The write sits in TargetStateCombo_SelectionChangeCommitted, and that event is raised for user choices, not for a SelectedItem set from code. Opening the list and closing it again without choosing therefore leaves StateName alone, even when the name is dead. I deliberately avoid falling back to the first state, since that would either change the action behind the user's back or display a target it does not have.

I considered leaving the combo blank and putting the dead name in a message instead. A name can be long, and a message under the combo would need a taller control, which the window hosting this panel may not have room for. Showing the name in the combo, where the user already looks for it, and placing only a short fixed mark to the right of "Target State" needs no extra height. Decorating the entry itself, with a suffix in the item text, is worse: the handler writes the selected string back, so the suffix would end up in StateName.

The extra entry can be chosen like any other. I accept that, because it only ever holds the name the action had when the list was filled, so picking it again just restores the earlier value. It also outlives a new choice until the list is next opened, and the arrow keys can reach it on a closed combo. For that reason the mark has to be recalculated after every write and cannot simply be switched off at the first one.

This also settles how a missing state is detected. Asking TargetStateCombo.Items whether it contains the name would be wrong, since the dead name is itself an item once inserted. Is_StateMissing asks Scriptable.Get_States() instead, and both the filling code and the mark rely on it. The comparison is an exact string match, the same way the combo matches string items. If states are ever looked up without regard to case elsewhere, that would need checking, but the present selection is just as strict.

An action with a null or empty StateName is not treated as missing. It has never had a target, or has none now, and a blank combo without a mark is the right display, as it is today. An object with no states but an action that names one gives a list with just that name, marked. When the name does match, the items and their order are what they are at present and the mark stays hidden.

The constructor keeps its two arguments, so StateEditWindow goes on creating the panel exactly as it does. One limit remains: if a state disappears while the panel sits untouched, the mark does not appear until the user opens the list or makes a choice. I think that is acceptable, as nothing wrong is written in the meantime.

A test should build the panel with Idle and Walk and a StateName of Run, and check that Run is first and selected, that the mark is on, and that StateName is still Run. It should then choose Walk and check that the mark is off and that Run is gone after the next opening. Going back to Run before reopening should bring the mark back. Further cases are a matching name, an empty name, and a state renamed between building the panel and opening the list, each confirming that opening alone leaves StateName untouched.

@@ -1,7 +1,8 @@
 /*
  * Property panel for a SetState action. A drop-down lists the names of the scriptable object's
  * states and shows the action's current StateName. A name the user picks is written straight back
- * to the action.
+ * to the action. A StateName that matches none of the states is still shown, as an extra first
+ * entry, and is marked as not found.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 	{
 		private System.Windows.Forms.Label					label1;
 		private System.Windows.Forms.ComboBox				TargetStateCombo;
+		private System.Windows.Forms.Label					MissingStateLabel;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -60,6 +62,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.TargetStateCombo = new System.Windows.Forms.ComboBox();
+			this.MissingStateLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -79,9 +82,21 @@
 			this.TargetStateCombo.Size = new System.Drawing.Size(200, 21);
 			this.TargetStateCombo.TabIndex = 3;
 			this.TargetStateCombo.SelectionChangeCommitted += new System.EventHandler(this.TargetStateCombo_SelectionChangeCommitted);
+			this.TargetStateCombo.DropDown += new System.EventHandler(this.TargetStateCombo_DropDown);
+			// 
+			// MissingStateLabel
+			// 
+			this.MissingStateLabel.ForeColor = System.Drawing.Color.Red;
+			this.MissingStateLabel.Location = new System.Drawing.Point(80, 8);
+			this.MissingStateLabel.Name = "MissingStateLabel";
+			this.MissingStateLabel.Size = new System.Drawing.Size(120, 16);
+			this.MissingStateLabel.TabIndex = 4;
+			this.MissingStateLabel.Text = "(state not found)";
+			this.MissingStateLabel.Visible = false;
 			// 
 			// SetStateProperties
 			// 
+			this.Controls.Add(this.MissingStateLabel);
 			this.Controls.Add(this.TargetStateCombo);
 			this.Controls.Add(this.label1);
 			this.Name = "SetStateProperties";
@@ -97,6 +112,12 @@
 			TargetStateCombo.BeginUpdate();
 			TargetStateCombo.Items.Clear();
 
+			// SelectedItem ignores a name that is not in the list, so a name with no matching
+			// state gets an entry of its own, ahead of the real ones.
+			if (Is_StateMissing()) {
+				TargetStateCombo.Items.Add(Action.StateName);
+			}
+
 			ArrayList states = Scriptable.Get_States();
 			foreach (StateClass state in states) {
 				TargetStateCombo.Items.Add(state.Name);
@@ -105,6 +126,46 @@
 			TargetStateCombo.SelectedItem = Action.StateName;
 
 			TargetStateCombo.EndUpdate();
+
+			Update_MissingStateLabel();
+		}
+
+		/// <summary>
+		/// True when the action names a state that the scriptable object does not have. This asks
+		/// the object and not the drop-down, whose items may include the missing name itself.
+		/// </summary>
+		private bool Is_StateMissing()
+		{
+			String name = Action.StateName;
+			// An action without a name has no target yet, which is not an error.
+			if (name == null || name.Length == 0) {
+				return false;
+			}
+
+			ArrayList states = Scriptable.Get_States();
+			foreach (StateClass state in states) {
+				if (name.Equals(state.Name)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the mark beside the caption for as long as the action's target is missing.
+		/// </summary>
+		private void Update_MissingStateLabel()
+		{
+			MissingStateLabel.Visible = Is_StateMissing();
+		}
+
+		/// <summary>
+		/// The object's states can change after the panel is built, so they are read again each
+		/// time the list opens.
+		/// </summary>
+		private void TargetStateCombo_DropDown(object sender, System.EventArgs e)
+		{
+			Init_Controls();
 		}
 
 		/// <summary>
@@ -117,6 +178,8 @@
 			// A null item means nothing is selected, and the action keeps its old name.
 			if (name != null) {
 				Action.StateName = name;
+				// The missing name stays in the list until it next opens and can be picked again.
+				Update_MissingStateLabel();
 			}
 		}
 	}
